A batch write currently finishes without saying whether it changed anything. A delete that matches no stored row looks the same as one that removed it, so calling code cannot tell a real change from an empty run. Callers should be able to learn how many rows a finished batch deleted, updated or inserted. Which statements run, and existing calls, must stay as they are.

ExecuteBatch returns void, and so does ExecuteUpsertSimple, which it calls once per item. Yet each statement already yields the affected-row count from ExecuteNonQuery. In the delete branch that number is thrown away. In the update branch it is compared with zero to decide on the insert and then lost. The insert's count is ignored too. Since the summary says the batch has no id callbacks either, a caller gets nothing back except the absence of an exception.

The count is born in ExecuteUpsertSimple, so that is where I return it: the delete's count, the update's count when it is not zero, otherwise the insert's count. ExecuteBatch adds these up and returns the total after Commit. I considered counting items in the loop, but that would only repeat the length of the input and would still hide a delete that matched nothing. A per-item callback would mean another parameter for every caller to think about, while a plain int can be ignored. I also prefer a total to separate delete, update and insert figures, because the question to answer is whether the batch changed stored rows.

Take two items: one flagged deleted whose row does not exist, and one not deleted whose update matches nothing. Today the delete runs and affects 0 rows, the update gives 0, the insert stores 1 row, and the caller learns nothing. With the new lines the first item contributes 0 and the second contributes 1, so the batch returns 1. If the second item's row already exists, the update gives 1, no insert runs, and the result is again 1. A batch holding only the missing delete returns 0, which is exactly the case that cannot be recognised now.

An empty sequence still reaches Commit and returns 0. If any statement throws, control never gets to the return, so no partial total escapes for work that was not committed. The test that guards the insert must remain a comparison with zero rather than "greater than zero": a driver that answers -1 does not trigger the insert today, and it must not start doing so. Such a -1 would distort the total, but for plain delete, update and insert statements drivers probably report real counts. Whether an update that writes identical values counts as affected is also up to the driver, and the insert fallback already depends on that same answer.

Callers elsewhere use ExecuteUpsertSimple as a bare statement, so a returned int does not disturb them, and the parameter lists stay as they are. Both summaries need a sentence on the result. A test should pin the totals for a matching delete, a missing delete, a matching update and an update that falls through to the insert. It should also check that the insert command does not run when the update reports a non-zero count.

@@ -153,10 +153,12 @@
 	/// <summary>
 	/// Same transaction and shared-parameter setup as SyncRecords, but without a new flag or id
 	/// callbacks. Each item is deleted if isDeleted says so; otherwise ExecuteUpsertSimple updates
-	/// it and inserts it when the update affects no rows.
-	/// </summary>
-	public static void ExecuteBatch<T>(BosMon.DBManagement.IBosMonDbConnection connection, string selectSql, string insertSql, string updateSql, string deleteSql, System.Collections.Generic.IEnumerable<T> items, System.Func<T, bool> isDeleted, System.Func<System.Data.IDbCommand, System.Data.IDbDataParameter[]> createParameters, System.Action<System.Data.IDbDataParameter[], T> setParameters)
-	{
+	/// it and inserts it when the update affects no rows. Returns the total number of rows deleted,
+	/// updated or inserted, as reported by the database; 0 means the batch changed no stored row.
+	/// </summary>
+	public static int ExecuteBatch<T>(BosMon.DBManagement.IBosMonDbConnection connection, string selectSql, string insertSql, string updateSql, string deleteSql, System.Collections.Generic.IEnumerable<T> items, System.Func<T, bool> isDeleted, System.Func<System.Data.IDbCommand, System.Data.IDbDataParameter[]> createParameters, System.Action<System.Data.IDbDataParameter[], T> setParameters)
+	{
+		int affectedRows = 0;
 		using (System.Data.IDbTransaction transaction = connection.BeginTransaction())
 		{
 			System.Data.IDbCommand deleteCommand = connection.CreateCommand();
@@ -174,9 +176,12 @@
 						foreach (T item in items)
 						{
 							setParameters(parameters, item);
-							ExecuteUpsertSimple(insertCommand, updateCommand, deleteCommand, isDeleted(item));
+							affectedRows += ExecuteUpsertSimple(insertCommand, updateCommand, deleteCommand, isDeleted(item));
 						}
 						transaction.Commit();
+						// Returned only after the commit, so the total never describes work that was
+						// not stored.
+						return affectedRows;
 					}
 				}
 				finally
@@ -304,18 +309,21 @@
 
 	/// <summary>
 	/// Unlike ExecuteUpsert there is no new flag, so a deleted item always runs the delete, and
-	/// every other item tries the update before any insert.
-	/// </summary>
-	public static void ExecuteUpsertSimple(System.Data.IDbCommand insertCommand, System.Data.IDbCommand updateCommand, System.Data.IDbCommand deleteCommand, bool isDeleted)
+	/// every other item tries the update before any insert. Returns the affected-row count of the
+	/// statement that settled the item: the delete, the matching update, or the fallback insert.
+	/// </summary>
+	public static int ExecuteUpsertSimple(System.Data.IDbCommand insertCommand, System.Data.IDbCommand updateCommand, System.Data.IDbCommand deleteCommand, bool isDeleted)
 	{
 		if (isDeleted)
 		{
-			deleteCommand.ExecuteNonQuery();
-		}
-		else if (updateCommand.ExecuteNonQuery() == 0)
-		{
-			insertCommand.ExecuteNonQuery();
-		}
+			return deleteCommand.ExecuteNonQuery();
+		}
+		int updatedRows = updateCommand.ExecuteNonQuery();
+		if (updatedRows != 0)
+		{
+			return updatedRows;
+		}
+		return insertCommand.ExecuteNonQuery();
 	}
 
 	/// <summary>
